The request tests only watch a callback until a set count has arrived, then stop looking. A request whose failure or finally callback runs a second time, or runs late, still passes. The time limit that JsonManager.Create accepts is never exercised, because every call passes null. No test checks that a good reply runs success and then finally, or that form pairs given to Create reach the server. There is also a small outcome helper that can never finish. Request tests should catch repeated or late callbacks, and should cover the success path and Create's limit.

Two helpers drive JsonOperation in this class. `Operation` builds a request through `JsonManager.Create`, and its three callbacks report "success", "failure " plus the error, or "finally" to a setter. The test `ARequestFailsOnAnErrorReplyAStatusFalseAndATimeOut` collects those reports in a list. For each request it runs `Run(() => results.Count == 2)`, compares the two entries, and then clears the list for the next case. The `Run` loop stops on the first frame where the condition holds. Nothing ever looks at what happens on later frames.

That is the gap I want to close. An operation might call finally twice, call failure again when a late reply lands after a timeout, or call success after it has already failed. Each of these would slip through, because the list is read the instant it reaches two entries. The 404 case asserts `results[0]` and `results[1]` and never checks the length after the fact. The other two cases compare whole arrays, but only at the frame where the count first hits two. The timeout case is the most exposed. It uses a listener that accepts nothing and never replies, so whatever the operation does with the still-open request after the 0.5 s limit is never observed.

The class also has a helper called `Outcome`. It starts an operation and waits for a local string to become non-null. Nothing can ever assign that local: the operation was built before the helper existed, so its callbacks cannot reach it. Any test that used `Outcome` would spin its 300 frames and fail in `Run`'s final assert. The helper has the right idea but the wrong shape. The operation has to be built from a callback that the helper itself supplies.

So I am replacing it with `Outcomes(int expected, Func<Action<string>, JsonOperation> build)`. It makes a list, hands `build` a recorder that appends to it, starts the operation that comes back, and runs until at least `expected` outcomes have arrived. It then steps 30 more frames of 1/30 s, which is one simulated second, and returns everything recorded as an array. The caller compares the whole array. A duplicate or late callback inside that extra second makes the array longer or different, and the assert fails. This matches the `Await` pattern already in the class, where the helper owns the callback, so the idea is not new to the file. The builder takes the recorder as a parameter, so it fits `Operation(url, limit, add, ...)` and the raw `JsonOperation` constructor equally well.

I considered simply adding a few `EngineHost.Step` calls after each `Run` in the existing test, followed by length checks. That would work, but the same settle-then-compare sequence would appear three times in that test and again in every new one. Putting it in one helper keeps the settle period identical everywhere, and gives the otherwise dead `Outcome` idea a form that actually works. The waiting condition is `>=` and not `==` on purpose. If two extra callbacks arrive within the same frame, the wait still ends, and the comparison reports the extra entries. With `==` the wait would never be satisfied and the test would fail with a bare false from `Run`.

The existing test is rewritten on top of the helper, and none of its checks are loosened. The 404 case still asserts that the first outcome starts with "failure 404" and the second is "finally". It also asserts a length of exactly two, which it never did before. The status-false case compares the full array to { "failure status false", "finally" } as before. The timeout case still uses the `JsonOperation` constructor directly with `JsonManager.MonoBehaviour` and a 0.5 s limit, and still stops the listener in a `finally` block. All three now include the settle second. The fully qualified `System.Collections.Generic.List<string>` goes away in favour of a using directive, because the helper needs the type as well.

The status-false URL now appears in more than one test, so I am giving it a single constant, `DailyHistory`, next to the `folder` field. The silent listener's URL is needed twice as well, so a one-line `SilentUrl(TcpListener)` builds "http://127.0.0.1:" plus the listener's bound port plus "/". That is the same expression the timeout case uses inline today.

The first new test covers the success path, which has no direct coverage at the JsonOperation level. It registers a user through `Cross.Service.UserRegister` using `Await`, and asserts `status` as the existing test does. It then takes `Server.Mark` and sends the same daily-history request as the status-false case, this time with the registered `generateId` as the form value. It expects exactly { "success", "finally" }, in that order and with nothing after. The order mirrors what the failure path already requires, where the callback that judges the reply runs before finally. Because the mark is taken after registration, `Server.Received("history/updateUserDailyHistory", mark)` holds only this request. The test asserts a single match and that its `form["generateId"]` equals the registered id. That pins down that the trailing pairs given to `JsonManager.Create` arrive as form fields, which until now was only shown indirectly, through `Cross.Service` wrappers.

The second new test covers the `limit` parameter of `Create`. Every call to `Operation` passes null today, so nothing shows that Create hands the limit on to the operation. Against the silent listener, `Operation(SilentUrl(silent), 0.5f, add)` must end as { "failure timeout", "finally" }, exactly as the constructor-based case does. The same test then sends the status-false request with a limit of 5 s. The server answers at once, so the result must still be { "failure status false", "finally" }. A limit that is never reached must not turn a real reply into a timeout, and it must not add a timeout callback once the reply has been handled.

Here is how the timeout case behaves for a concrete input. The operation is aimed at the silent port with limit 0.5f. Under the current lines, `Run` steps frames until the list holds "failure timeout" and "finally". That happens around the fifteenth frame of 1/30 s, then the test asserts and stops the listener. Anything the operation does afterwards goes unseen. Under the new lines, the same two entries end the wait, then 30 more frames run with the listener still open. A second "failure timeout" in that second would produce a three-element array, and the assert against the two-element array would fail.

For the status-false case, the form pair is "generateId" with null, and no limit. Today the result is { "failure status false", "finally" } at the frame where the count reaches two. With the helper it is the same array after one more simulated second, provided the operation stays quiet. If finally ran again, the helper would return { "failure status false", "finally", "finally" } and the test would say so.

A few edge cases need care. `params object[] form` receives "generateId" and null as a two-element array, as the existing call already does, so passing a null value still compiles and behaves the same. The settle frames make each request case one simulated second longer. Simulated time only advances through `EngineHost.Step`, so this adds frames rather than real waiting. Stopping the silent listener stays in `finally` after the helper returns, so a failed assert cannot leak the socket. The helper is private to this class and nothing else referred to `Outcome`, so replacing it affects no other code. `Await`, `Run`, `Operation` and the first two tests are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,9 @@
 	/// A GUID in the name keeps each test's save folder apart from every other.
 	/// </summary>
 	readonly string folder = Path.Combine(Path.GetTempPath(), "clicker-cross-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>A call the server answers at once: a false status without a generateId, success with a registered one.</summary>
+	const string DailyHistory = "http://api.clicker.example:8080/ClickerWeb/rest/history/updateUserDailyHistory";
 
 	public CrossServiceTests()
 	{
@@ -131,13 +135,23 @@
 		Assert.Equal(6, finals);
 	}
 
-	static string Outcome(JsonOperation operation)
-	{
-		string outcome = null;
-		operation.Start();
-		Run(() => outcome != null);
-		return outcome;
-	}
+	/// <summary>
+	/// Starts the operation that build makes from a callback recording each outcome, steps frames
+	/// until at least expected outcomes have come in, then steps 30 more frames (one simulated
+	/// second) so that a callback running twice or late is caught too. Returns every outcome in the
+	/// order it came.
+	/// </summary>
+	static string[] Outcomes(int expected, Func<Action<string>, JsonOperation> build)
+	{
+		var results = new List<string>();
+		build(r => results.Add(r)).Start();
+		Run(() => results.Count >= expected);
+		for (int i = 0; i < 30; i++) EngineHost.Step(1f / 30f);
+		return results.ToArray();
+	}
+
+	/// <summary>A URL on the port of a listener that is started but never reads or replies.</summary>
+	static string SilentUrl(TcpListener silent) => "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
 
 	/// <summary>
 	/// Builds an operation through JsonManager.Create whose callbacks report "success", "failure "
@@ -147,36 +161,57 @@
 		JsonManager.Create(url, limit, jo => set("success"), jo => set("failure " + jo.Error), jo => set("finally"), form);
 
 	[Fact]
-	public void ARequestFailsOnAnErrorReplyAStatusFalseAndATimeOut()
-	{
-		var results = new System.Collections.Generic.List<string>();
-		Action<string> add = r => results.Add(r);
-		// A path the server does not serve. The 404 reply must fail the operation, and failure
-		// must run before finally.
-		Operation("http://api.clicker.example:8080/missing", null, add).Start();
-		Run(() => results.Count == 2);
-		Assert.StartsWith("failure 404", results[0]);
-		Assert.Equal("finally", results[1]);
-
-		results.Clear();
-		// With generateId null the server answers with a false status, which the operation reports
-		// as the error "status false".
-		Operation("http://api.clicker.example:8080/ClickerWeb/rest/history/updateUserDailyHistory", null, add, "generateId", null).Start();
-		Run(() => results.Count == 2);
-		Assert.Equal(new[] { "failure status false", "finally" }, results);
-
-		results.Clear();
-		// Port 0 takes a free port. The listener is started, but nothing ever reads from it or
-		// replies, so with a 0.5 s limit the request must end as "failure timeout".
+	public void ASuccessfulReplyRunsSuccessThenFinallyOnceAndSendsTheForm()
+	{
+		var user = Await<UserJsonObject>(r => Cross.Service.UserRegister(r));
+		Assert.True(user.status);
+		int mark = Server.Mark;
+		// The call that fails with a null generateId must succeed with the registered one, success
+		// must run before finally, neither may run again, and the pair after the callbacks must
+		// reach the server as its form.
+		Assert.Equal(new[] { "success", "finally" }, Outcomes(2, add => Operation(DailyHistory, null, add, "generateId", user.generateId)));
+		Assert.Equal(user.generateId, Server.Received("history/updateUserDailyHistory", mark).Single().form["generateId"]);
+	}
+
+	[Fact]
+	public void CreateEndsARequestAtItsLimitButNotAReplyBeforeIt()
+	{
+		// The limit given to JsonManager.Create must cut a request that gets no reply, just as the
+		// constructor's does.
 		var silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
 		try
 		{
-			var operation = new JsonOperation(JsonManager.MonoBehaviour, "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", 0.5f, jo => add("success"), jo => add("failure " + jo.Error), jo => add("finally"), new object[0]);
-			operation.Start();
-			Run(() => results.Count == 2);
-			Assert.Equal(new[] { "failure timeout", "finally" }, results);
+			Assert.Equal(new[] { "failure timeout", "finally" }, Outcomes(2, add => Operation(SilentUrl(silent), 0.5f, add)));
 		}
 		finally { silent.Stop(); }
+		// A reply that comes well within the limit is reported as it is, with no timeout after it.
+		Assert.Equal(new[] { "failure status false", "finally" }, Outcomes(2, add => Operation(DailyHistory, 5f, add, "generateId", null)));
+	}
+
+	[Fact]
+	public void ARequestFailsOnAnErrorReplyAStatusFalseAndATimeOut()
+	{
+		// A path the server does not serve. The 404 reply must fail the operation, failure must
+		// run before finally, and neither may run again.
+		var missing = Outcomes(2, add => Operation("http://api.clicker.example:8080/missing", null, add));
+		Assert.Equal(2, missing.Length);
+		Assert.StartsWith("failure 404", missing[0]);
+		Assert.Equal("finally", missing[1]);
+
+		// With generateId null the server answers with a false status, which the operation reports
+		// as the error "status false".
+		Assert.Equal(new[] { "failure status false", "finally" }, Outcomes(2, add => Operation(DailyHistory, null, add, "generateId", null)));
+
+		// Port 0 takes a free port. The listener is started, but nothing ever reads from it or
+		// replies, so with a 0.5 s limit the request must end as "failure timeout", and the request
+		// left open must bring no further callback.
+		var silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		try
+		{
+			Assert.Equal(new[] { "failure timeout", "finally" }, Outcomes(2, add => new JsonOperation(JsonManager.MonoBehaviour, SilentUrl(silent), 0.5f, jo => add("success"), jo => add("failure " + jo.Error), jo => add("finally"), new object[0])));
+		}
+		finally { silent.Stop(); }
 	}
 }
